When I pick a full-debt payment method in the purchase-return refund dialog, the payment drops to 0 and a discount remainder is switched to debt. If I then go back to an ordinary method, the payment stays at 0 and the discount choice is gone, so I have to enter both again. Going back should bring back the amount and the debt/discount choice I had before.

While a full-debt method is selected, the whole total must also stay debt. Switching to discount should be refused with a message, and so should auditing in discount mode.

The trouble starts in the Now付款方式 setter. Every time a method is assigned it re-enables the amount, and when the method is a full-debt one it writes 0 into 付款金额, disables the amount, puts the whole total into 欠款或优惠金额 and calls ChangeYouHui if the remainder was a discount. Those steps are right for the full-debt method itself. What is missing is the way back: nothing keeps the values that were overwritten, and for any other method the setter only re-enables the field.

Take a bill with a total of −100, where the user has typed −60 and switched the remainder to a discount, so the remainder is −40. Choosing the full-debt method by mistake turns this into a payment of 0, a remainder of −100 and debt mode. Choosing an ordinary method next re-enables the amount, but under the present lines the dialog still reads 0, −100 and debt. With the new lines the same two choices end at −60, −40 and discount, which is what the user had before the detour.

A second case matters as much, because it needs no mistake at all. The supplier's default method may be a full-debt one, and Initia_Data assigns it after the amounts have been set. With a total of −100 the dialog then opens at a payment of 0. A user who wants to take the refund in full picks another method and today still sees 0. Under the new lines the full payment of −100 is what was held when the default method was applied, so that is what returns, with a remainder of 0 in debt mode.

I keep the held entry in two private fields: a nullable decimal for the payment and a bool for the mode. The nullable doubles as the marker that something is held, so I need no third flag and do not have to compare the old method with the new one in the setter. The bool means nothing while the decimal is null, and the comment on the fields says so.

The alternative the code suggests is to look at the previous value of _Now付款方式 and act on the transition. That works for simple moves, but it has to ask the business layer about two methods on each assignment, and it says nothing about whether an entry was really stored. Another option is to fill in the full total whenever an ordinary method is chosen. That is simpler still, but it would wipe out a typed −60 each time the user moves between two ordinary methods, which is worse than the present behaviour.

Moving from one full-debt method to another needs care. The second assignment arrives when the payment is already 0, so storing again would replace −60 with 0. For that reason the storing method returns at once when something is already held. The same guard covers the view assigning the same full-debt method twice, which a two-way binding can probably do.

The order inside the setter also counts. The entry has to be stored before 付款金额 becomes 0 and before ChangeYouHui flips the mode, so that call comes first in the full-debt branch. On the way back I copy the held amount to a local and clear the field before assigning 付款金额, so that no property notification runs while a stale entry is still held. The file's opening comment states that the 付款金额 setter keeps payment and remainder equal to the total, so assigning the payment is enough to bring the remainder back as well.

For the mode I go through ChangeYouHui instead of writing is优惠 directly, because it changes the label and button texts along with the flag. The restoring method calls it only when the held mode differs from the current one. If the user was in debt mode all along, nothing flips and the texts stay as they are.

The debt/discount button needs attention too. ChangeYouHui_Command runs ChangeYouHui without looking at the method, so today the user can choose a full-debt method and then press the button, turning the whole −100 into a discount. That contradicts the setter, which has just forced debt mode, and it would also make the held mode ambiguous: should leaving the method return the earlier choice or the one made in between? If the mode stays locked while the full-debt method is selected, that question does not arise.

I put this refusal in a separate method for the command and leave ChangeYouHui itself alone. ChangeYouHui is also called from InitializeAsync and from the setter, where the flip must always take effect; a check inside it could block the opening sequence that sets is优惠 to true and then flips it. The new method refuses only the direction from debt to discount, so a dialog that somehow stands in discount mode can still be switched to debt. It shows a toast, as the other refusals here do.

AuditPiaoAsync already checks the full-debt case again, even though the setter arranges it: the payment must be 0 and the remainder must equal the total. I add the mode to that group, with a toast of its own. is优惠 is a public property with a setter, so a view could probably change it without the command. Without this check a whole remainder could go out as a discount under a method that means debt. An audit in debt mode passes this point as before.

A cleared selection passes null to the setter. The present code already hands that null to is全额欠款, and I keep doing so. It probably answers false, in which case the held entry comes back at that moment, and a later full-debt choice stores it afresh. In the command method I check Now付款方式 for null first, because there the button can be pressed before any method has been chosen.

InitializeAsync drops any held entry once the parameters have been accepted. The dialog is opened by EditPiaoInTuiHuoViewModel, which passes the parameters and subscribes to "AuditPiaoInTuiHuo"; each opening probably gets a fresh instance, but an amount belonging to one bill must never appear on another. That message keeps its name and its argument type, so the subscriber needs no change.

A test should pin down the −100 case with −60 and discount through a full-debt method and back, the same path through two full-debt methods in a row, and a full-debt default followed by an ordinary method, which should give −100 and 0. It should also check that moving between two ordinary methods leaves a typed amount alone, that the button leaves is优惠 false under a full-debt method, and that an audit with is优惠 forced to true under such a method sends nothing. The finance object is reached through the static Biz_所有业务, so whether it can be replaced in a test still has to be checked.

@@ -3,7 +3,9 @@
  * parameters, and Initia_Data loads the payment methods and the supplier's default method. The
  * 付款金额 and Now付款方式 setters keep 付款金额 + 欠款或优惠金额 equal to 总应收付金额. is优惠 decides whether the remainder
  * is sent as a discount or left as debt, and ChangeYouHui flips it along with the label and button
- * texts. AuditPiaoAsync validates the amounts, builds an 审核收付款 for the single bill and sends it in
+ * texts. A full-debt method sets the payment to 0 and locks debt mode; the amount and the mode that
+ * were entered before it come back once another kind of method is chosen.
+ * AuditPiaoAsync validates the amounts, builds an 审核收付款 for the single bill and sends it in
  * an "AuditPiaoInTuiHuo" message before closing the window; it does not call the business layer
  * itself.
  */
@@ -30,7 +32,7 @@
         private 收付款_窗口传参 _收付款窗口传参;
         public ICommand AuditPiao_Command => new Command<object>(async info => await AuditPiaoAsync(info));
 
-        public ICommand ChangeYouHui_Command => new Command<object>(async info => await ChangeYouHui(info));
+        public ICommand ChangeYouHui_Command => new Command<object>(async info => await ChangeYouHui_用户切换(info));
 
         public 收付款_窗口传参 收付款窗口传参
         {
@@ -41,6 +43,18 @@
                 this.OnPropertyChanged(nameof(收付款窗口传参));
             }
         }
+
+        /// <summary>
+        /// The payment that a full-debt method replaced with 0, held until another kind of method
+        /// is chosen. It is null while nothing is held.
+        /// </summary>
+        private decimal? _全额欠款前付款金额;
+
+        /// <summary>
+        /// The debt or discount mode that goes with _全额欠款前付款金额; it has no meaning while that
+        /// field is null.
+        /// </summary>
+        private bool _全额欠款前is优惠;
 
         private decimal _付款金额;
         public decimal 付款金额
@@ -123,10 +137,13 @@
                 _Now付款方式 = value;
                 // Any method first re-enables the amount. A full-debt method then forces the
                 // payment to 0, which leaves the whole total as the remainder, and it switches to
-                // debt mode if the remainder was a discount.
+                // debt mode if the remainder was a discount. The amount and the mode it replaces
+                // are held first, and any other method brings them back.
                 this.付款金额_IsEnabled = true;
                 if (Biz_所有业务.finance_资金管理.is全额欠款((value)))
                 {
+                    // Must come before the payment and the mode are overwritten below.
+                    保存全额欠款前录入();
                     付款金额 = 0;
                     付款金额_IsEnabled = false;
                     欠款或优惠金额 = 收付款窗口传参.总应收付金额;
@@ -135,6 +152,10 @@
                         ChangeYouHui();
                     }
                 }
+                else
+                {
+                    恢复全额欠款前录入();
+                }
                 this.OnPropertyChanged(nameof(Now付款方式));
             }
         }
@@ -196,6 +217,8 @@
                     return;
                 }
                 付款金额_IsEnabled = true;
+                // An amount held for an earlier bill must not come back on this one.
+                _全额欠款前付款金额 = null;
                 // Set to true and then flipped by ChangeYouHui, so the dialog opens in debt mode
                 // with the label "欠款金额" and the button "切换为优惠额".
                 is优惠 = true;
@@ -231,7 +254,8 @@
             if (old != null)
             {
                 // The method is set after the amounts, so a full-debt default still resets the
-                // payment to 0.
+                // payment to 0. The full payment set above is then the held amount, so it comes
+                // back when the user picks another kind of method.
                 this.Now付款方式 = old;
             }
             else if (付款方式 != null && 付款方式.Count > 0)
@@ -260,6 +284,57 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the user presses the debt/discount button. A full-debt method leaves the whole
+        /// total as debt, so switching to a discount is refused while one is chosen; switching back
+        /// to debt is always allowed.
+        /// </summary>
+        private async Task ChangeYouHui_用户切换(object obj = null)
+        {
+            if (!is优惠 && Now付款方式 != null && Biz_所有业务.finance_资金管理.is全额欠款((Now付款方式)))
+            {
+                this.Toast("全额欠款 付款方式下，不能切换为优惠额");
+                return;
+            }
+            await ChangeYouHui(obj);
+        }
+
+        /// <summary>
+        /// Holds the current payment and mode before a full-debt method overwrites them. An entry
+        /// that is already held is kept: going from one full-debt method to another must not
+        /// replace the user's amount with the forced 0.
+        /// </summary>
+        private void 保存全额欠款前录入()
+        {
+            if (_全额欠款前付款金额.HasValue)
+            {
+                return;
+            }
+            _全额欠款前付款金额 = 付款金额;
+            _全额欠款前is优惠 = is优惠;
+        }
+
+        /// <summary>
+        /// Brings back the held payment and mode, and does nothing when none is held, so a change
+        /// between two ordinary methods leaves the amount alone.
+        /// </summary>
+        private void 恢复全额欠款前录入()
+        {
+            if (!_全额欠款前付款金额.HasValue)
+            {
+                return;
+            }
+            decimal 原付款金额 = _全额欠款前付款金额.Value;
+            _全额欠款前付款金额 = null;
+            // The remainder follows from the 付款金额 setter.
+            付款金额 = 原付款金额;
+            // Flipped through ChangeYouHui so that the label and button texts follow the mode.
+            if (is优惠 != _全额欠款前is优惠)
+            {
+                ChangeYouHui();
+            }
+        }
+
         private async Task AuditPiaoAsync(object obj = null)
         {
             // A purchase return is refunded by the supplier, so the amount due and the payment are
@@ -288,6 +363,12 @@
                 if (付款金额 != 0)
                 {
                     this.Toast("全额欠款 付款方式下，付款金额应零");
+                    return;
+                }
+                // The remainder has to stay debt here; it must not be sent as a discount.
+                if (is优惠)
+                {
+                    this.Toast("全额欠款 付款方式下，不允许使用优惠额");
                     return;
                 }
                 if (欠款或优惠金额 != 收付款窗口传参.总应收付金额)
